While a tool bar moves between two places, its translucent stand-in covers the same share of the distance, the resize and the rotation on every step. It therefore starts at full speed and stops dead, which looks abrupt, and nothing lets the owning tool bar ask for anything gentler. Let the owner choose how the motion is paced: even, speeding up from rest, slowing to a stop, or both. Even pacing must stay the default, runs must still land exactly on their target, and changing the choice during a run must not make the stand-in jump.

The position, size and angle of the animated element all come from one number, the proportion of the run that is complete. The summary on the interpolation gives the picture: going forward with 20 steps, step 5 gives 0.25, so the center moves from (50,20) to (92.5,52.5) and a 90 degree turn stands at 22.5. Each step adds the same 0.05, so the speed is constant from the first step to the last. That is the whole cause of the abrupt start and stop.

Since everything hangs on that one number, the place to shape the motion is right after it is known and before anything is derived from it. If I bend the proportion there, the center, the size and the angle all follow the same curve and stay in agreement with each other. Bending each of them separately would mean several calculations to keep in step for no gain.

The reverse case decides the exact spot. In reverse the countdown is turned around with 1 - nProportion, so that the value runs from 0 at the new source to 1 at the new target. I apply the curve after that flip. Both directions then mean the same thing to the curve: 0 is where this leg starts and 1 is where it ends. Applied before the flip, a curve that speeds up from rest would turn into one that slows down whenever the animation runs backwards.

I offer four choices through an Easing property: LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT. The formulas are p squared, p times (2 - p), and p squared times (3 - 2p). All three give 0 at 0 and 1 at 1, so the endpoints do not move. At step 5 of 20 the present lines give 0.25. Under the new lines LINEAR still gives 0.25, EASE_IN gives 0.0625, EASE_OUT gives 0.4375 and EASE_IN_OUT gives 0.15625. With EASE_IN_OUT the center in the documented example is then at about (76.56,40.31) and the angle at about 14.06, and at step 20 the proportion is 1 under every choice.

A reverse run behaves alike. If the reversal begins at step 8, that step becomes the reverse maximum, and at step 6 the flipped proportion is 1 - 6/8, which is 0.25. LINEAR leaves it there and EASE_IN_OUT turns it into 0.15625. At step 0 the proportion is 1, so the element arrives on the target it was given for the way back.

I considered accepting any WPF easing function instead of a short list. Some of those overshoot on purpose, and a proportion below 0 or above 1 can push an interpolated width or height past its target and even below zero when a bar shrinks. A snapshot of a tool bar has no use for a bounce, so a closed set of curves that stay between 0 and 1 is the safer offer. For the same reason the curved modes clamp their input first, because these polynomials go astray quickly outside that range. LINEAR returns its input untouched, with no clamp, so a default run gets precisely the number it gets today.

Changing the choice in the middle of a run needs care. Suppose a run of 20 steps is at step 5 with LINEAR, at 0.25, and the property is switched to EASE_IN_OUT. If the new curve took hold at once, step 6 would give 0.216 and the element would slip backwards. So I keep the requested value and the value in use apart. The value in use is copied when Animated records the parameters of the run, and again in ReverseAnimate, where a new leg with its own source and target begins at proportion 0 and can safely take up a new curve.

The step count is left alone. Easing redistributes the distance among the same steps, so a run takes as many steps as before. The related panels, strips and auto-hide bars are passed in as lists of IDs, and the docking manager probably advances them evenly. With a curve chosen they would start and finish together with the stand-in but differ a little in between. I accept that for an opt-in setting, though how it looks in full-view mode still has to be checked.

For existing code nothing changes. FlexToolBar creates the element with new AnimatedToolBar(this) and signals its Event, and neither use is affected. The constructor takes no new argument, and the property starts at LINEAR, so a tool bar that never sets it keeps its present motion. The summary on the interpolation does need a touch, because its 0.25 example holds only for even pacing.

A test should pin the proportion for each choice at 0, 0.25 and 1, with 0.25 giving the four values above. It should confirm that LINEAR passes a value such as 1.05 through while the curved choices return 1 for it. Two more cases are worth having: setting Easing after Animated leaves the current leg on its old curve, and a following ReverseAnimate picks up the new one.

@@ -53,6 +53,12 @@
         private Rect m_rectSourceBoundsAtMDIFrame; //source bounds
         private Rect m_rectTargetBoundsAtMDIFrame; //target bounds
         private double m_dRotation = 0; //rotation angle
+        private ANIMATION_EASING m_nEasing = ANIMATION_EASING.LINEAR; //requested easing
+        /// <summary>
+        /// Easing of the current leg, copied from m_nEasing by Animated and ReverseAnimate so that
+        /// changing the property during a run cannot make the element jump.
+        /// </summary>
+        private ANIMATION_EASING m_nActiveEasing = ANIMATION_EASING.LINEAR; //easing in use
         /// <summary>
         /// Created signaled, reset when Animated starts and set again one tick before the end or
         /// when the timer is destroyed.
@@ -378,7 +384,8 @@
             set { m_AssociatedToolBar = value; }
         }
         /// <summary>
-        /// Interpolates bounds and rotation from the step fraction. For example, going forward with
+        /// Interpolates bounds and rotation from the step fraction, shaped by the easing of the
+        /// current leg. For example, with linear easing, going forward with
         /// 20 steps at step 5 gives 0.25. With a source of (0,0,100x40), a target of
         /// (200,100,40x100) and a rotation of 90, the swapped target size keeps 100x40, the center
         /// moves from (50,20) to 92.5,52.5 and the angle is 22.5.
@@ -393,6 +400,8 @@
                 // starts at 0 (the new source) and reaches 1 (the new target) as the step falls to
                 // 0.
                 if (Reverse) nProportion = 1 - nProportion;
+                // Eased after the flip, so 0 is the start of the leg in both directions.
+                nProportion = ApplyEasing(m_nActiveEasing, nProportion);
                 //
                 double nTargetWidth = m_dRotation == 0 ? m_rectTargetBoundsAtMDIFrame.Width : m_rectTargetBoundsAtMDIFrame.Height;
                 double nTargetHeight = m_dRotation == 0 ? m_rectTargetBoundsAtMDIFrame.Height : m_rectTargetBoundsAtMDIFrame.Width;
@@ -533,6 +542,7 @@
             //
             m_bNoSizeChanged = bNoSizeChanged;
             m_dRotation = dRotation;
+            m_nActiveEasing = m_nEasing;
             m_lsTranslatedPanelIDs = lsTranslatedPanelIDs;
             m_lsTranslatedAutoHidenBarIDs = lsTranslatedAutoHidenBarIDs;
             m_lsTranslatedVirtualToolStripIDs = lsTranslatedVirtualToolStripIDs;
@@ -584,6 +594,46 @@
             // The step is reset through the field at 0, bypassing the setter, which would
             // otherwise treat 0 as finished; the timer then begins ticking.
             CreateAnimationTimer();
+        }
+        /// <summary>
+        /// How the distance between the two rectangles is spread over the animation steps.
+        /// </summary>
+        internal enum ANIMATION_EASING
+        {
+            LINEAR, //every step covers the same share
+            EASE_IN, //starts from rest and speeds up
+            EASE_OUT, //starts fast and slows to a stop
+            EASE_IN_OUT //starts from rest and slows to a stop
+        }
+        /// <summary>
+        /// To get or set the easing. A new value takes effect at the next Animated or
+        /// ReverseAnimate call.
+        /// </summary>
+        internal ANIMATION_EASING Easing
+        {
+            get { return m_nEasing; }
+            set { m_nEasing = value; }
+        }
+        /// <summary>
+        /// Maps the proportion of a leg onto the easing curve. Every curve keeps 0 at 0 and 1 at 1;
+        /// for example, 0.25 gives 0.0625 for EASE_IN, 0.4375 for EASE_OUT and 0.15625 for
+        /// EASE_IN_OUT.
+        /// </summary>
+        private static double ApplyEasing(ANIMATION_EASING nEasing, double nProportion)
+        {
+            // The curves are only meaningful between 0 and 1; linear passes its input through.
+            double nClamped = Math.Max(0, Math.Min(1, nProportion));
+            switch (nEasing)
+            {
+                case ANIMATION_EASING.EASE_IN:
+                    return nClamped * nClamped;
+                case ANIMATION_EASING.EASE_OUT:
+                    return nClamped * (2 - nClamped);
+                case ANIMATION_EASING.EASE_IN_OUT:
+                    return nClamped * nClamped * (3 - 2 * nClamped);
+                default:
+                    return nProportion;
+            }
         }
         internal int MaxAnimationSteps
         {
@@ -660,6 +710,8 @@
             // The current step becomes the reverse maximum, so the countdown takes as many steps
             // as the forward run had covered.
             m_nMaxReverseAnimationSteps = m_nAnimationStep;
+            // The way back is a new leg starting at proportion 0, so it can take up a new easing.
+            m_nActiveEasing = m_nEasing;
             if (!m_rectSourceBoundsAtMDIFrame.IsEmpty && !m_rectTargetBoundsAtMDIFrame.IsEmpty)
             {
                 if (bSetContent)
